Calls that pass a duration to the cache service lose everything configured as defaults on the inner cache: fail-safe, timeouts, jitter, priority and size all fall back to the library's own values. Asking for five minutes should change how long the entry lives and leave the rest of the configured policy in force, including stale values and timeouts on get-or-set calls. The requested duration must hold for the distributed layer too, configured jitter may at most double it, and zero or less must still keep nothing. Tags passed to get-or-set must not shift if the caller later reuses its collection.

The trouble sits in GetOptions. When the duration is null it returns null, and the inner cache applies its own defaults. When the duration has a value it builds a new FusionCacheEntryOptions from that value alone. That object knows nothing about the cache it is about to be used with, so every setting other than the duration comes from the library and not from whoever configured the cache.

The result is a surprising split. Take a cache whose default options enable fail-safe, give entries a size of 1 and set a factory timeout. With a null duration, all three apply. With a duration of 5 minutes, the entry gets 5 minutes, no fail-safe, no size and no configured timeout. The caller asked a question about lifetime and silently answered several others. A failing factory that would be covered by a stale value in the first case surfaces its exception in the second.

This matters more because the provider wraps a named cache with new FusionCacheService(fusionCacheProvider.GetCache(name)). Named caches exist largely so that each can carry its own policy, and today that policy holds only for calls that leave the duration out. The constructor keeps its single parameter, so that construction goes on working as it is.

The library already has the right starting point. CreateEntryOptions on IFusionCache returns a copy of the cache's default options and accepts a duration for that copy. I prefer it to copying chosen settings by hand onto a fresh object, because a hand-written list goes out of date whenever the library gains an option. It also has to be a copy: changing DefaultEntryOptions directly would leak one call's duration into every other call. GetOptions therefore becomes an instance method, since it now needs _inner.

Inheriting the defaults is not quite enough, because some of them are themselves about lifetime. DistributedCacheDuration, when configured, takes the place of the duration in the distributed layer. With a default of 1 day there and a request for 5 minutes, a plain copy would keep the distributed entry for a day. The present lines leave that property unset, so the 5 minutes govern both layers. I clear it on the copy, and that keeps true.

Jitter is the second such setting. It adds a random extra to the duration so that entries written together do not all expire together, and with a bare options object there is none. Inheriting it is desirable, but a configured maximum of 30 seconds is out of proportion to a request for 5 seconds: the entry could live for 35. Capping the jitter at the requested duration gives at most 10 seconds in that example, while a 5 minute request keeps the full 30 seconds. I considered dropping jitter altogether whenever a duration is passed, but that would throw away a deliberate setting in the common case to protect the rare one.

Zero and negative durations need their own treatment. Today TimeSpan.Zero produces options with no lifetime, no fail-safe and no jitter, which is a way of saying that nothing should be kept. If the copy kept fail-safe on, the value could linger as a stale copy, and jitter could give it a short life of its own. For a requested duration of zero or less I turn fail-safe off and set the jitter to zero. Size, priority and timeouts still come from the defaults, because none of them makes the entry last longer.

There is a knock-on effect in GetOrSetAsync. Once the configured defaults reach calls with a duration, a soft timeout or an eager refresh can let the factory finish in the background after the caller already has its answer. The context built there reuses the caller's own collection whenever it is an IReadOnlyCollection, which a List<string> is. A caller that clears and refills such a list after the call returns would alter the tags that a running factory is about to attach.

So the context takes its own copy in every case. For a List<string> holding "users", the present lines put that same list on the context, and a later Clear empties it there as well. With the copy, the context still holds "users". Null stays null and an empty sequence stays empty. The cost is one small array per call that passes tags, which I accept. Putting the copy in the CacheEntryContext constructor means a context cannot be created around a borrowed collection by accident, and the Tags setter stays open so the factory can still replace the tags.

Callers will notice some of this, and they should. A get-or-set call with a duration can now return a stale value instead of throwing when the factory fails, if fail-safe is configured, and it can run into a configured hard timeout. Entries may also outlast the requested duration by the jitter. On a cache with no customised defaults I expect no difference, since the copy then probably carries the same library values that the bare object has.

Two points still have to be checked against the referenced version of the library. One is a request longer than the configured FailSafeMaxDuration; the library probably treats the longer value as the effective one, so I leave that setting alone. The other is whether that version offers a separate duration for the memory layer. If it does and someone configures it as a default, it needs the same reset as the distributed one.

Tests should use a real FusionCache with distinctive default options. With fail-safe on, a value stored with a short duration and then expired should come back from GetOrSetAsync when the factory throws, and the same sequence with TimeSpan.Zero should let the exception through. A further case should configure a long distributed duration and confirm that the short request wins there. One more should confirm that the cache's DefaultEntryOptions are unchanged after calls with various durations.

For the tags, a test can start a factory that waits on a signal, clear the caller's list while it waits, release it, and then check that removing by the original tag still evicts the entry. The comments that describe GetOptions and the reuse of the tags argument also have to follow the new behaviour, and the class documentation is the natural place to state how a duration and the configured defaults combine.

@@ -1,9 +1,10 @@
 /*
  * Adapts an IFusionCache to the app's cache interfaces, forwarding each call to the inner cache
  * and turning its MaybeValue results into CacheValue. An optional duration becomes per-entry
- * options through GetOptions. GetOrSetAsync passes the app's factory its own context and copies
- * the tags left on it to FusionCache's context, so tags chosen inside the factory go with the
- * result.
+ * options through GetOptions, which starts from the inner cache's default entry options so that
+ * the configured policy still applies. GetOrSetAsync passes the app's factory its own context and
+ * copies the tags left on it to FusionCache's context, so tags chosen inside the factory go with
+ * the result.
  */
 using System.Diagnostics.CodeAnalysis;
 using ZaldeTec.Core.Caching;
@@ -14,6 +15,13 @@
 /// <summary>
 /// Class <c>FusionCacheService</c>
 /// </summary>
+/// <remarks>
+/// A duration passed to a call replaces the lifetime of that entry only. Fail-safe, timeouts,
+/// priority, size and the other settings come from the default entry options of the inner cache,
+/// just as they do when no duration is passed. Configured jitter also applies, but never adds more
+/// than the requested duration itself. A duration of zero or less keeps nothing, not even a stale
+/// copy for fail-safe.
+/// </remarks>
 public sealed class FusionCacheService : ICacheService, INativeCacheGetOrSetService
 {
 	private readonly IFusionCache _inner;
@@ -21,6 +29,9 @@
 	/// <summary>
 	/// Construtor de <c>FusionCacheService</c>.
 	/// </summary>
+	/// <param name="fusionCache">
+	/// The inner cache. Its default entry options are the base for every entry written here.
+	/// </param>
 	public FusionCacheService(IFusionCache fusionCache)
 	{
 		this._inner = fusionCache;
@@ -90,12 +101,10 @@
 	/// <inheritdoc />
 	public async Task<T> GetOrSetAsync<T>(string key, Func<ICacheEntryContext, CancellationToken, Task<T>> factory, TimeSpan? duration = null, IEnumerable<string>? tags = null, CancellationToken token = default)
 	{
-		// Tags are kept as an IReadOnlyCollection so they can be enumerated more than once: the
-		// argument is reused when it already is one and copied otherwise, and null stays null.
-		CacheEntryContext context = new()
-		{
-			Tags = tags as IReadOnlyCollection<string> ?? tags?.ToArray(),
-		};
+		// The configured defaults can let the factory finish in the background after this call has
+		// returned (soft timeout, eager refresh), so the context holds its own copy of the tags and
+		// not a collection that the caller may reuse in the meantime.
+		CacheEntryContext context = new(tags);
 
 		return await _inner.GetOrSetAsync<T>(key, factory: async (fusionContext, ct) =>
 		{
@@ -110,14 +119,50 @@
 	}
 
 	/// <summary>
-	/// A value such as 5 minutes yields entry options with that duration, while null yields null
-	/// options and leaves the duration to the inner cache.
+	/// A value such as 5 minutes yields a copy of the inner cache's default entry options with that
+	/// duration, while null yields null options and leaves everything to the inner cache.
 	/// </summary>
-	private static FusionCacheEntryOptions? GetOptions(TimeSpan? duration)
-		=> duration.HasValue is true ? new FusionCacheEntryOptions(duration!.Value) : null;
+	private FusionCacheEntryOptions? GetOptions(TimeSpan? duration)
+	{
+		if (duration is not TimeSpan requested)
+		{
+			return null;
+		}
+
+		// CreateEntryOptions returns a copy, so the changes below never reach the shared defaults.
+		FusionCacheEntryOptions options = _inner.CreateEntryOptions(duration: requested);
+
+		// A default meant for the distributed layer alone would win over the requested duration
+		// there. Without it both layers follow the request.
+		options.DistributedCacheDuration = null;
+
+		if (requested <= TimeSpan.Zero)
+		{
+			// Nothing is to be kept: fail-safe would hold on to a stale copy, and jitter would give
+			// the entry a short life after all.
+			options.IsFailSafeEnabled = false;
+			options.JitterMaxDuration = TimeSpan.Zero;
+		}
+		else if (options.JitterMaxDuration > requested)
+		{
+			// Jitter sized for long-lived entries must not dwarf a short request: with 30 seconds
+			// of jitter, a 5 second entry lives for 10 seconds at most instead of 35.
+			options.JitterMaxDuration = requested;
+		}
+
+		return options;
+	}
 
 	private sealed class CacheEntryContext : ICacheEntryContext
 	{
+		/// <summary>
+		/// Starts from a copy of the given tags, and null stays null.
+		/// </summary>
+		public CacheEntryContext(IEnumerable<string>? tags)
+		{
+			Tags = tags?.ToArray();
+		}
+
 		public IReadOnlyCollection<string>? Tags { get; set; }
 	}
 }
